The projection converter gives no sign when its results are unusable. With degenerate parameters, forward conversion, inverse conversion and scale factor can all return NaN or infinity. The inverse latitude also stops after a fixed number of passes, whether or not it has settled. Bad coordinates then surface far from their cause. Please have all three operations emit a trace warning when a result is not finite, showing the inputs and the cone parameters. The two that recover a latitude should also warn when it is still moving noticeably. Returned values must stay the same, and nothing should be thrown.

All three public operations end by handing back whatever the arithmetic produced. ToProjected returns outXY straight after computing y from rho0, rho and theta. ToLatLon returns latLon straight after dividing theta by n and adding parameters.Sixth. ComputeScaleFactor returns one expression that multiplies rhoLat by n. If n or a radius is NaN, the result is NaN as well, and nothing records it except the rhoLat line that ComputeScaleFactor writes to standard output on every call. The most likely cause is a parameter set whose two standard parallels are equal, where n probably becomes zero divided by zero, though a test should confirm that.

The second silent case is precision. The loop in ToLatLon starts from PI / 2.0 - 2.0 * Atan(t) and runs exactly four times, and its own comment admits there is no convergence test. That suits an Earth-like ellipsoid: with e near 0.08 each pass shrinks the remaining movement by a factor of more than a hundred. A larger e, perhaps from a flattening or a squared value stored in the wrong field, shrinks it far more slowly, and the latitude that comes out looks perfectly ordinary.

I want warnings and not exceptions. Callers in CRS_Extensions.cs and BlockExporter.GeodeticProjection.cs assign these results directly, and today they get a value even when it is NaN. Throwing would change what they have to handle. Trace.TraceWarning goes to whatever trace listeners the host has configured, so it adds nothing to standard output by itself and leaves every returned number alone. I write its full name because only the two new helpers need it.

For finiteness, one helper takes the operation name, n, the two input values and two result values. ToProjected passes x and y, ToLatLon passes latitude and longitude, and ComputeScaleFactor passes rhoLat beside the scale, since a bad radius explains a bad scale. The message also carries Third, Fourth and Fifth from the parameters, which lets a reader tell a broken cone from a single awkward point. Suppose Third and Fourth are both 45 and n is NaN as expected. ToProjected for latitude 50, longitude 3 returns NaN for y without a word at present. Afterwards it still returns NaN, but the trace names ToProjected, 50 and 3, shows n as NaN and prints 45 twice.

For the latitude, I could run the loop until it settles, but that would alter results in their last digits and possibly more for unusual ellipsoids, which goes beyond diagnostics. Instead a helper performs one further pass on the finished latitude and measures how far it moves, discarding the new value. Take t = 0.5 and e = 0.5. The starting latitude is about 0.6435 radians, and four passes bring it to about 0.7825. A fifth would move it by roughly 5e-5 radians, about 0.003 degrees. Today that goes unnoticed; with the check it is reported, because the limit is 1e-9 radians. With e near 0.08 the fifth pass moves it by well under 1e-10, so ordinary conversions stay quiet.

NaN needs care in that comparison. A NaN movement is never greater than the limit, so the latitude check stays silent and only the finiteness warning appears, which avoids two messages for one fault. A point exactly at the cone apex may give a sound latitude and a NaN longitude, and that is why both values are examined.

A batch run over a broken parameter set will write one warning per point. I accept that: the callers I know of construct a converter shortly before using it, so a once-per-instance flag would probably suppress little and could hide the input that matters. The comment about the missing convergence test also needs to mention the check that now follows.

A test should attach a listener and pin down four things: equal parallels yield one warning per call with NaN still returned, a normal ellipsoid yields none, e = 0.5 yields the latitude warning from both ToLatLon and ComputeScaleFactor, and the returned values match the present ones exactly in every case.

@@ -76,6 +76,7 @@
             // to (First, Second).
             outXY.y = parameters.Second + rho0 - rho * Cos(theta);
 
+            WarnIfNotFinite(nameof(ToProjected), n, latLon.lat, latLon.lon, outXY.x, outXY.y);
             return outXY;
         }
 
@@ -111,7 +112,8 @@
             double t = Pow(rho / (ellipsoid.a * F), 1.0 / n);
 
             // Starts from the spherical latitude, then four fixed passes refine it toward the
-            // ellipsoidal one; there is no convergence test.
+            // ellipsoidal one; the loop has no convergence test, so WarnIfLatitudeUnsettled checks
+            // the finished latitude before it is returned.
             double lat = PI / 2.0 - 2.0 * Atan(t);
             for (int i = 0; i < 4; i++)
             {
@@ -126,6 +128,8 @@
             latLon.lat = RadiansToDegrees(lat);
             // Dividing by n undoes the scaling of the longitude offset applied in ToProjected.
             latLon.lon = RadiansToDegrees(theta / n) + parameters.Sixth;
+            WarnIfLatitudeUnsettled(nameof(ToLatLon), t, lat);
+            WarnIfNotFinite(nameof(ToLatLon), n, point.x, point.y, latLon.lat, latLon.lon);
             return latLon;
         }
 
@@ -173,7 +177,48 @@
 
             // The scale is rhoLat·n divided by a·m at the found latitude, with m written out
             // inline as Cos(lat) / Sqrt(1 - e²sin²lat).
-            return Sqrt(1.0 - Pow(e, 2.0) * Pow(Sin(lat), 2.0)) * rhoLat * n / (ellipsoid.a * Cos(lat));
+            double scale = Sqrt(1.0 - Pow(e, 2.0) * Pow(Sin(lat), 2.0)) * rhoLat * n / (ellipsoid.a * Cos(lat));
+
+            WarnIfLatitudeUnsettled(nameof(ComputeScaleFactor), t, lat);
+            WarnIfNotFinite(nameof(ComputeScaleFactor), n, point.x, point.y, rhoLat, scale);
+            return scale;
+        }
+
+        /// <summary>
+        /// Largest movement, in radians, that one more latitude pass may make without a warning;
+        /// on an Earth-sized ellipsoid 1e-9 is about 6 mm along the meridian.
+        /// </summary>
+        private const double LatitudeTolerance = 1e-9;
+
+        /// <summary>
+        /// Traces a warning when either result value is NaN or infinite; it changes no value.
+        /// </summary>
+        private void WarnIfNotFinite(string operation, double n, double inputA, double inputB, double resultA, double resultB)
+        {
+            if (double.IsNaN(resultA) || double.IsInfinity(resultA) || double.IsNaN(resultB) || double.IsInfinity(resultB))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}({1}, {2}) is not finite: {3}, {4}; n = {5}, standard parallels {6} and {7}, origin latitude {8}.",
+                    operation, inputA, inputB, resultA, resultB, n, parameters.Third, parameters.Fourth, parameters.Fifth);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when one more refinement pass would still move the latitude noticeably.
+        /// </summary>
+        private void WarnIfLatitudeUnsettled(string operation, double t, double lat)
+        {
+            double e = ellipsoid.e;
+            double next = PI / 2.0 - 2.0 * Atan(t * Pow((1.0 - e * Sin(lat)) / (1.0 + e * Sin(lat)), e / 2.0));
+            double movement = Abs(next - lat);
+
+            // A NaN movement compares false here and is left to WarnIfNotFinite.
+            if (movement > LatitudeTolerance)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: latitude {1} degrees has not settled; another pass moves it by {2} radians (e = {3}).",
+                    operation, RadiansToDegrees(lat), movement, e);
+            }
         }
 
         public static double DegreesToRadians(double degrees)
